A translation unit always reports no usage count and no last usage date, even when its tu element carries the usagecount and lastusagedate attributes. Anyone ranking or pruning memory entries by use sees every unit as never used. Both values should come through as recorded, with the date in UTC. A missing or unreadable value should still come back as null and not stop the read.

The constructor of TmxTranslationUnit moves onto the tu element and takes Id from an attribute, but then sets UsageCount and LastUsageDate to null unconditionally. Nothing looks at usagecount or lastusagedate, although the reader is positioned on the element that holds them. The nullable types suggest that null is meant to say "not recorded", yet today it also covers "recorded but ignored", and a caller has no way to tell the two apart.

Both values have to be read at this point, while the reader is still on the tu element and before it goes on to the children. GetAttribute does not move the reader, so two more calls beside the one for Id leave the position as it is. It returns null for an absent attribute, and both int.TryParse and DateTime.TryParseExact answer false for null, so the optional case needs no separate check. Converting with XmlConvert or a plain Parse would throw on a bad value, and one sloppy attribute would then make a unit unreadable that reads without trouble today. I prefer null there.

The date needs care. TMX writes it in a compact form, YYYYMMDDThhmmssZ, which general date parsing is not a dependable match for, so I use an exact format with the T and Z quoted as literals. Because the Z is then only a literal, the parser has to be told that the time is universal, and also that the result should stay universal; with the first instruction alone it would shift the value to the machine's local time. For the count I accept digits only, under the invariant culture, since a sign or a thousands separator makes no sense in this attribute.

Take a tu with usagecount="12" and lastusagedate="20090314T081500Z". Under the present lines both fields are null. Under the new ones UsageCount is 12 and LastUsageDate is 14 March 2009, 08:15:00, with Kind set to Utc. With usagecount="-3" and lastusagedate="2009-03-14", both fields are null before and after, and the constructor carries on to the lists. The visible difference for callers is that these fields can now hold values, so any code that treats them as always empty probably deserves a look.

DataType is also fixed at null, and I leave it so. Filling it means mapping attribute text onto TmxDataTypeValue, whose members would have to be checked against the names the format uses, and that is a separate question from usage. Tests should pin down a unit with both attributes, one with neither, and one with malformed values followed by a good unit. They should also assert the date's Kind, ideally on a machine whose time zone is not UTC, because a local shift would otherwise go unnoticed.

@@ -126,8 +126,8 @@
 			reader.Read();
 			Id = reader.GetAttribute("id");
 			DataType = null;
-			UsageCount = null;
-			LastUsageDate = null;
+			UsageCount = ParseUsageCount(reader.GetAttribute("usagecount"));
+			LastUsageDate = ParseUsageDate(reader.GetAttribute("lastusagedate"));
 			Properties = new List<TmxProperty>();
 			Notes = new List<TmxNote>();
 			Values = new List<TmxTranslationUnitValue>();
@@ -163,6 +163,34 @@
 				}
 			}
 		}
+
+		// The attribute is optional. A missing or malformed count gives null, so that one bad
+		// value does not stop the unit from being read.
+		static int? ParseUsageCount(string text)
+		{
+			int count;
+			if (int.TryParse(text, System.Globalization.NumberStyles.None,
+				System.Globalization.CultureInfo.InvariantCulture, out count))
+			{
+				return count;
+			}
+			return null;
+		}
+
+		// TMX dates have the form YYYYMMDDThhmmssZ. The result stays in UTC instead of being
+		// shifted to local time. A missing or malformed date gives null.
+		static DateTime? ParseUsageDate(string text)
+		{
+			DateTime date;
+			if (DateTime.TryParseExact(text, "yyyyMMdd'T'HHmmss'Z'",
+				System.Globalization.CultureInfo.InvariantCulture,
+				System.Globalization.DateTimeStyles.AssumeUniversal | System.Globalization.DateTimeStyles.AdjustToUniversal,
+				out date))
+			{
+				return date;
+			}
+			return null;
+		}
 	}
 
 	public struct TmxTranslationUnitValue
